Building a list entry for the access list passes seven separate values, six of them read straight from the same structure, and four are adjacent strings that could be swapped unnoticed. Simplify this so each setting is named once, with the resulting entries unchanged.

When an item is exactly an AccessListItem, the loop unpacks six members of the structure (filter, default extension, title, directory, options action and path linker) and hands them to CreateAccessItemWithList. That method does nothing with them except forward them, in the same order, to the ItemDescription constructor. Every setting is therefore spelled out three times: at the call, in the parameter list and in the constructor call. Four of them are consecutive strings, so exchanging, say, title and directory in any of those places still compiles and only shows up as a wrong open-file dialog.

I want the helper to take the BackstageStructure itself and read the settings where ItemDescription needs them. The call then says only which item and which structure, and the mapping lives in one place. Bundling the six values into a small settings class would also shorten the signature, but the structure already is that bundle, so a new type would only add another copying step. The helper is private, so its signature can change without touching callers elsewhere. I leave the cast to AccessListItem inside the helper, since moving it does nothing for this problem.

Take a structure with filter "Models|*.dgn", extension "dgn", title "Open" and directory "C:\Work". Today those four strings travel through the parameters and reach ItemDescription in that order; afterwards ItemDescription receives the same four in the same order, read directly from the structure. A null directory is passed through as null both ways. One small difference is timing: the settings are read after the inner list is built instead of before. That matters only if building the list alters them, which is improbable for what are probably plain properties.

The summary comment speaks of "passed" settings, so it has to name the structure instead. A test should give all four strings distinct values, build a list item, and check that each one, plus the options action and path linker, lands in its own slot of the description.

@@ -86,13 +86,7 @@
                     {
                         // List items all share the structure-wide open-file dialog settings,
                         // options action and path linker.
-                        AccessItemList.Add(CreateAccessItemWithList(accessCaptionItem,
-                            structure.OpenFileDialogFilter,
-                            structure.OpenFileDialogDefaultExt,
-                            structure.OpenFileDialogTitle,
-                            structure.OpenFileDialogDirectory,
-                            structure.ISMOptionsAction,
-                            structure.PathLinker));
+                        AccessItemList.Add(CreateAccessItemWithList(accessCaptionItem, structure));
                     }
                     else if (accessCaptionItem.GetType() == typeof(AccessInfoItem))
                     {
@@ -117,18 +111,17 @@
         }
 
         /// <summary>
-        /// Wraps a list item's converted inner entries, together with the passed dialog and path
-        /// settings, into one AccessItemBind description.
-        /// </summary>
-        private AccessItemBind CreateAccessItemWithList(AccessCaptionBaseItem currentItem,
-            string openFileDialogFilter, string openFileDialogDefaultExt, string openFileDialogTitle, string openFileDialogDirectory,
-            Action ismOptionsAction, IPropertyLinker<string> pathLinker)
+        /// Wraps a list item's converted inner entries, together with the structure's dialog,
+        /// options and path settings, into one AccessItemBind description.
+        /// </summary>
+        private AccessItemBind CreateAccessItemWithList(AccessCaptionBaseItem currentItem, BackstageStructure structure)
         {
             var accessItemWithList = currentItem as AccessListItem;
             var accessInnerList = CreateInnerListWithBinding(accessItemWithList);
             var item = new AccessItemBind(new ItemDescription(currentItem.Caption, accessInnerList.ToArray(),
-               openFileDialogFilter , openFileDialogDefaultExt , openFileDialogTitle , openFileDialogDirectory,
-                ismOptionsAction, pathLinker),
+                structure.OpenFileDialogFilter, structure.OpenFileDialogDefaultExt,
+                structure.OpenFileDialogTitle, structure.OpenFileDialogDirectory,
+                structure.ISMOptionsAction, structure.PathLinker),
                 currentItem.Hint);
 
             return item;
